The cone tips on arrows always come out at the prefab's own size. Line thickness can already be set per controller, but the tips cannot, so thick lines end in tiny cones and thin lines end in oversized ones. The line ends are pulled back by the fixed cone depth, so any tip size the user picks would also need that gap to match. Please add a way to choose how large the arrow tips are. The line must still start and stop exactly where the cone ends. The default must look exactly as arrows do today.

Today the controller loads the cone prefab once and records its depth along z from the renderer bounds in `_arrowTipSize`. Every tip cone is created with `Object.Instantiate(_arrowTipPrefab)`, positioned, aimed with `LookAt` and reparented under the arrow's renderer object. Nothing touches its scale, so every cone has the prefab's size. Later, `SetupArrowLine` shifts the start of the line forward along the normalised start tangent by `_arrowTipSize`, and the end back along the normalised end tangent by the same amount. The line therefore meets the cone base. `Color`, `Width` and `NumberOfPoints` are public and adjustable, but the tip size is not.

What I want is one public factor, `TipScale`, that defaults to 1. It sits next to the existing public fields so callers configure it the same way. It has to act in two places at once: on the cone's transform and on the distance the line ends are pulled back. If only the cone were scaled, a factor of 2 would leave the line running halfway into the cone. If only the offset changed, there would be a visible gap. So both `SetupArrowTips` and `SetupArrowLine` read the same clamped value.

I considered recomputing `_arrowTipSize` from the scaled instance's bounds after instantiation. But bounds depend on the cone's rotation once `LookAt` has run, and the constructor's value is the one the offset logic already relies on. For a uniform scale, multiplying the unscaled depth by the factor gives exactly the scaled depth. That is simpler and keeps the constructor untouched, apart from its comment, which now has to say the stored depth is the unscaled one.

For the cones themselves, I multiply `localScale` right after the rotation and before `SetParent`. At that moment the instance has no parent, so local scale equals world scale. Multiplying instead of assigning also keeps any scale the prefab carries. `SetParent(..., true)` then preserves the world scale as it already preserves position and rotation, so that comment should mention scale too. The tail cone gets the same multiplication right after its `LookAt`. Scaling about the pivot does not move `transform.position`, and `SetupArrowLine` reads the start and end points from the HeadTip and TailTip positions. Those points therefore stay at `arrow.Start` and `arrow.End`, and only the offset changes.

Negative or zero values are the edge cases. A negative uniform scale would mirror the cone and push the line end the wrong way past the tip. I clamp through a small private property, `Mathf.Max(TipScale, 0.0f)`. Zero then collapses the cones to nothing and shifts the line by nothing. That matches what a zero-size tip should mean. A zero tangent still normalises to zero and gives no shift, as before.

Timing differs slightly from the other options. `Color` and `Width` are read when an arrow is added, and `NumberOfPoints` is read then and again when `ShowArrows` fills the line. `TipScale` is read when `ShowArrows` builds the tips, because that is where the cones and offsets are created. I note this in the field comment so nobody expects the add-time behaviour. The existing caller creates the controller, adds curves, shows and clears without ever setting the new field. With the default of 1.0f, the scale multiplication and the offset product are exact, so its arrows look identical.

Here is a worked example. With start (0,0,0), start tangent vector (2,0,0) and a cone depth of 0.5, the current code starts the line at (0.5,0,0). With `TipScale` at 2, the cone is twice as deep and the new code starts the line at (1,0,0), exactly at the enlarged cone's base. With `TipScale` at 1, it stays at (0.5,0,0). With `TipScale` at -3, the clamp gives 0 and the line starts at (0,0,0) with invisible tips. I update the example comment in `SetupArrowLine` to show the scaled case.

A test should pin down a few things. First, a factor of 1 gives the same first and last line positions as now. Second, a factor of 2 doubles the cone's world scale and moves the first position by twice the depth along the tangent. Third, a negative factor produces neither a mirrored cone nor a line end beyond the tip. Finally, changing `TipScale` before `ShowArrows` affects arrows added earlier.

@@ -24,14 +24,21 @@
         public Color Color = Color.red;
         public float Width = 0.1f;
         public int NumberOfPoints = 20;
+        // Uniform scale applied to both tip cones when ShowArrows builds them. Unlike the fields
+        // above it is read at show time, not when an arrow is added. The line ends are pulled
+        // back by the cone depth times this factor, so the line still meets the cone base.
+        // Negative values are treated as zero.
+        public float TipScale = 1.0f;
+
+        private float clampedTipScale => Mathf.Max(TipScale, 0.0f);
 
         private static int arrowsLayer => LayerMask.NameToLayer("Arrows");
 
         public ArrowController()
         {
             _arrowTipPrefab = Resources.Load("LazyLoading/Base/Prefabs/Cone") as GameObject;
-            // Depth of the cone along z, taken from its renderer bounds; SetupArrowLine pulls each
-            // tipped line end back by this much.
+            // Depth of the unscaled cone along z, taken from its renderer bounds; SetupArrowLine
+            // pulls each tipped line end back by this much multiplied by TipScale.
             _arrowTipSize = _arrowTipPrefab.GetComponent<Renderer>().bounds.size.z;
 
             _arrowContainer = new GameObject("Arrows");
@@ -125,7 +132,9 @@
             // to the tail relative to its tangent point.
             arrowHead.transform.LookAt(arrow.StartTangent);
             arrowHead.transform.Rotate(new Vector3(0, 180, 0), Space.Self);
-            // Passing true keeps the world position and rotation just set.
+            // Scaled while the cone is still unparented, so its local scale is its world scale.
+            arrowHead.transform.localScale *= clampedTipScale;
+            // Passing true keeps the world position, rotation and scale just set.
             arrowHead.transform.SetParent(arrowRenderer.gameObject.transform, true);
             arrowHead.layer = arrowsLayer;
             arrowHead.SetActive(false);
@@ -134,6 +143,7 @@
             arrowTail.name = "TailTip";
             arrowTail.transform.position = arrow.End;
             arrowTail.transform.LookAt(arrow.EndTangent);
+            arrowTail.transform.localScale *= clampedTipScale;
             arrowTail.transform.SetParent(arrowRenderer.gameObject.transform, true);
             arrowTail.layer = arrowsLayer;
             arrowTail.SetActive(false);
@@ -172,13 +182,16 @@
             startTg = arrowRenderer.gameObject.transform.Find("HeadTangent").transform.position - startPos;
             endTg = endPos - arrowRenderer.gameObject.transform.Find("TailTangent").transform.position;
 
-            // For example, start (0,0,0), tangent vector (2,0,0) and tip size 0.5 move the line
-            // start to (0.5,0,0), so the line begins where the cone ends. A zero tangent
-            // normalises to zero and gives no shift.
+            // The cones were scaled by the same clamped factor, so their depth scales with it.
+            float tipSize = _arrowTipSize * clampedTipScale;
+
+            // For example, start (0,0,0), tangent vector (2,0,0), tip size 0.5 and TipScale 2
+            // move the line start to (1,0,0), so the line begins where the cone ends. A zero
+            // tangent normalises to zero and gives no shift.
             if (arrow.StartTip)
             {
                 Vector3 newStartPos = Vector3.Normalize(startTg);
-                startPos += newStartPos * _arrowTipSize;
+                startPos += newStartPos * tipSize;
             }
 
             if (arrow.EndTip)
@@ -186,7 +199,7 @@
                 Vector3 newEndPos = Vector3.Normalize(endTg);
                 // The end moves back against the end tangent direction, leaving room for the tail
                 // cone.
-                endPos -= newEndPos * _arrowTipSize;
+                endPos -= newEndPos * tipSize;
             }
 
             float t;
